When the gateway refuses one of our calls, the application never finds out. Attaching a signer, accepting, declining or closing a session, and rejecting a transaction all put the reply in the verbose log and return normally, whatever the status. A host waiting for nonce information after a refused attach waits forever.

Let the host subscribe to a notification for these five calls that fires on a non-success status. It should say which call was refused, and give the invocation id, any known session and transaction ids, the status code and the reply body. Successful calls should behave as they do now.

The five calls share one shape. Each posts to the gateway, blocks on the result, reads the body into a string and hands that string to LogVerbose. For CloseSession, SubmitRejectedBag, AcceptSession and CancelOpenSession that is the whole method: the status on the response is never looked at. The methods return void, so a refusal and a success look identical to whoever called them.

RetrieveNonceInformation is slightly different and arguably worse. It does look at IsSuccessStatusCode, but only to return early. Its result is delivered through the NonceInformationRetrieved event, so a host that has started an attach is waiting for a callback. On a refused attach the callback never comes, and nothing tells the host to stop waiting. The existing doc comment even says so.

Take AcceptSession with a session id S and an invocation id I, and suppose the gateway answers 409 with the body "session expired". Today the body lands in the verbose log and the method returns; the host believes the session was accepted. With the change, the same log line is written first, then GatewayCallRefused fires with Call set to AcceptSession, SessionId S, InvocationId I, a null TransactionId, StatusCode Conflict and ResponseContent "session expired". If the gateway answers 200 instead, the new condition is false and the method ends exactly where it ends now.

For the attach, suppose invocation id I and a 400 reply. Today the method logs and returns, with no event at all. Afterwards it still returns at the same point, but GatewayCallRefused is raised just before, with Call set to AttachSession, InvocationId I and StatusCode BadRequest. Both ids that do not apply are null. NonceInformationRetrieved stays reserved for a successful attach.

I considered throwing on a non-success status, for instance through EnsureSuccessStatusCode. That would be the shortest route, but callers that return normally today would start seeing exceptions, which is a much bigger behaviour change than anyone asked for. Returning a bool has its own problem: these methods probably satisfy an interface or override base members with void signatures, so their shape is not mine to alter from here.

Another route is to reuse the cancellation handlers the proxy already has, such as reporting a failed accept as a cancelled session. I do not like that, because the reason I would have to send is a guess. A refused close is not a cancelled session at all; the session may well still be open. A separate event says only what is known: the gateway did not accept this call, and here is what it replied.

An event also matches how this class already talks to its host. NonceInformationRetrieved and TransactionSubmitted are events raised through small Handle methods with a null-conditional invoke, so I follow that pattern with HandleGatewayCallRefused. With no subscriber the invoke does nothing, which means an application that ignores the new event sees no difference.

One event for all five calls seems better than five events. A host will most likely want a single place to react to refusals and then branch on the kind of call, so GatewayCallKind carries that distinction. The values describe what was asked of the gateway, which is why CancelOpenSession reports RejectSession: the endpoint it posts to is the session's reject endpoint.

The ids need some care. The invocation id is always present, because every one of the five methods receives one, and it is the natural key for matching a refusal to a request. The session id is nullable because a refused attach has none; using Guid.Empty there would look like a real value. The transaction id is set only by SubmitRejectedBag, which also passes the session id it was given, even though its URL uses only the transaction id.

I pass the body through untouched. The gateway may put its own error codes in there, and interpreting them belongs to the host or to a later, more specific change. The status is exposed as HttpStatusCode, which is what the response already holds, so the file needs the System.Net import. Keeping the log lines ahead of the check means the log still holds the reply even when a subscriber throws.

Transport failures are a separate matter. If the gateway cannot be reached, task.Result throws before any status exists, and the exception leaves the method as it does now. I keep that as it is: the caller already learns of the problem, and there is no status code or body to report. The event's documentation says that it concerns replies with a non-success status, so that the two are not confused.

Two other gateway calls stay out of scope. Submitting a signed bag probably has its own way of reporting failure as a cancelled transaction, and raising a second notification for it would make hosts handle one failure twice. Registration probably happens while the object is being constructed, before anyone could have subscribed. Both points are worth a quick check, but neither belongs to the five calls that are silent here.

Compatibility looks easy. The factory builds the proxy through its constructor with nine arguments, and the instance manager keeps proxies in a dictionary typed by the concrete class, so neither needs to change and code holding such an instance can subscribe directly. I put the event on the class and not on an interface, so no other implementation is forced to supply it. Several doc comments, which now say that the reply is unchecked or that the call ends silently, have to be rewritten to stay true.

A test should use a stubbed HTTP handler and run each of the five methods against a failing status, asserting that exactly one notification arrives with the right kind, ids, status and body. The attach case should also assert that NonceInformationRetrieved does not fire. The same five with a 200 reply should raise no refusal, and one failing call with no subscriber should return quietly. For the attach success case the stub has to return a valid session body, since that path goes on to deserialize it.

@@ -4,13 +4,16 @@
  * types and raised as events or handed to the base class's handlers. A signer attaches through
  * RetrieveNonceInformation, which raises NonceInformationRetrieved with the session id the gateway
  * assigns. Transaction submissions then arrive as events, are converted into SDK request bags, and
- * are answered through SubmitSignedBag or SubmitRejectedBag.
+ * are answered through SubmitSignedBag or SubmitRejectedBag. When the gateway refuses to attach,
+ * accept, decline or close a session, or to reject a transaction, GatewayCallRefused is raised with
+ * the status and body of its reply.
  */
 using Nl.Lanmero.Cid.Client.Sdk.Options;
 using Nl.Lanmero.Cid.Client.Sdk.Core.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -239,6 +242,17 @@
     }
 
     /// <summary>
+    /// Raises GatewayCallRefused on the thread that made the call, after the reply has been logged.
+    /// Ids that do not apply to the refused call are passed as null.
+    /// </summary>
+    protected void HandleGatewayCallRefused(GatewayCallKind call, Guid? sessionId, Guid invocationId,
+        Guid? transactionId, HttpStatusCode statusCode, string responseContent)
+    {
+        GatewayCallRefused?.Invoke(this,
+            new GatewayCallRefusedEventArgs(call, sessionId, invocationId, transactionId, statusCode, responseContent));
+    }
+
+    /// <summary>
     /// The gateway offers no secure-element retrieval or session opening. Each request is answered
     /// at once with an Unsupported cancellation for the same session and invocation ids.
     /// </summary>
@@ -263,9 +277,9 @@
     }
 
     /// <summary>
-    /// Posts an empty body to the session's close endpoint and logs the reply without checking its
-    /// status. This call raises no event itself. Listeners learn of a close from a
-    /// SessionClosedResponse handled in ProcessEventResponse.
+    /// Posts an empty body to the session's close endpoint and logs the reply. A non-success status
+    /// raises GatewayCallRefused. A successful call raises no event itself. Listeners learn of a
+    /// close from a SessionClosedResponse handled in ProcessEventResponse.
     /// </summary>
     public override void CloseSession(Guid sessionId, Guid invocationId, SessionClosedReason reason)
     {
@@ -273,6 +287,12 @@
         var response = task.Result;
         var json = response.Content.ReadAsStringAsync().Result;
         _logger.LogVerbose($"CloseSession ({sessionId}) ResponseContent: {json}");
+
+        if (!response.IsSuccessStatusCode)
+        {
+            HandleGatewayCallRefused(GatewayCallKind.CloseSession, sessionId, invocationId, null,
+                response.StatusCode, json);
+        }
     }
 
     public override void SubmitBag(Guid sessionId, Guid invocationId, Guid transactionId,
@@ -294,7 +314,7 @@
 
     /// <summary>
     /// The rejection is identified solely by the transaction id in the URL and sent with an empty
-    /// body. The reply is logged, not checked, and raises no event.
+    /// body. The reply is logged, and a non-success status raises GatewayCallRefused.
     /// </summary>
     public void SubmitRejectedBag(Guid sessionId, Guid invocationId, Guid transactionId, SignedDataBag signedDataBag)
     {
@@ -302,6 +322,12 @@
         var response = task.Result;
         var json = response.Content.ReadAsStringAsync().Result;
         _logger.LogVerbose($"SubmitRejectedBag ({transactionId}) ResponseContent: {json}");
+
+        if (!response.IsSuccessStatusCode)
+        {
+            HandleGatewayCallRefused(GatewayCallKind.RejectTransaction, sessionId, invocationId, transactionId,
+                response.StatusCode, json);
+        }
     }
 
     /// <summary>
@@ -316,8 +342,14 @@
     public event TransactionSubmittedEventHandler TransactionSubmitted;
 
     /// <summary>
+    /// Raised when the gateway answers one of the calls in GatewayCallKind with a non-success
+    /// status. A request that gets no reply at all throws from the call itself instead.
+    /// </summary>
+    public event EventHandler<GatewayCallRefusedEventArgs>? GatewayCallRefused;
+
+    /// <summary>
     /// Accepts an offered session by posting an empty body to its accept endpoint. The reply is
-    /// logged without a status check.
+    /// logged, and a non-success status raises GatewayCallRefused.
     /// </summary>
     public void AcceptSession(Guid sessionId, Guid invocationId)
     {
@@ -325,11 +357,17 @@
         var response = task.Result;
         var json = response.Content.ReadAsStringAsync().Result;
         _logger.LogVerbose($"AcceptSession ({sessionId}) ResponseContent: {json}");
-    }
-
-    /// <summary>
-    /// Declines an offered session through the gateway's reject endpoint, in the same blocking,
-    /// log-only way as AcceptSession.
+
+        if (!response.IsSuccessStatusCode)
+        {
+            HandleGatewayCallRefused(GatewayCallKind.AcceptSession, sessionId, invocationId, null,
+                response.StatusCode, json);
+        }
+    }
+
+    /// <summary>
+    /// Declines an offered session through the gateway's reject endpoint, in the same blocking way
+    /// as AcceptSession and with the same report of a refusal.
     /// </summary>
     public void CancelOpenSession(Guid sessionId, Guid invocationId, SessionOpenCancelledReason reason)
     {
@@ -337,12 +375,18 @@
         var response = task.Result;
         var json = response.Content.ReadAsStringAsync().Result;
         _logger.LogVerbose($"CancelOpenSession ({sessionId}) ResponseContent: {json}");
+
+        if (!response.IsSuccessStatusCode)
+        {
+            HandleGatewayCallRefused(GatewayCallKind.RejectSession, sessionId, invocationId, null,
+                response.StatusCode, json);
+        }
     }
 
     /// <summary>
     /// Attaches a secure element to the gateway and raises NonceInformationRetrieved with the
-    /// result. A non-success status ends the call silently, so no event follows and a caller
-    /// waiting for one receives nothing.
+    /// result. A non-success status raises GatewayCallRefused instead, so a caller waiting for the
+    /// nonce information can match the refusal by its invocation id.
     /// </summary>
     public void RetrieveNonceInformation(Guid invocationId, string nonce, SecureElement secureElement)
     {
@@ -385,6 +429,9 @@
         _logger.LogVerbose($"RetrieveNonceInformation ({nonce}) ResponseContent: {responseContent}");
         if (!response.IsSuccessStatusCode)
         {
+            // No session id exists yet: the gateway assigns one only when the attach succeeds.
+            HandleGatewayCallRefused(GatewayCallKind.AttachSession, null, invocationId, null,
+                response.StatusCode, responseContent);
             return;
         }
         // If the body is the JSON literal null, the result is null despite the operator, and the
@@ -494,3 +541,56 @@
     /// </summary>
     public override Client.Sdk.Core.ExecutionMode ExecutionMode => Client.Sdk.Core.ExecutionMode.SingleThreaded;
 }
+
+/// <summary>
+/// The gateway calls whose refusal is reported through SignerServiceProxy.GatewayCallRefused.
+/// </summary>
+internal enum GatewayCallKind
+{
+    AttachSession,
+    AcceptSession,
+    RejectSession,
+    CloseSession,
+    RejectTransaction
+}
+
+/// <summary>
+/// Describes a call that the gateway answered with a non-success status.
+/// </summary>
+internal class GatewayCallRefusedEventArgs : EventArgs
+{
+    public GatewayCallRefusedEventArgs(GatewayCallKind call, Guid? sessionId, Guid invocationId,
+        Guid? transactionId, HttpStatusCode statusCode, string responseContent)
+    {
+        Call = call;
+        SessionId = sessionId;
+        InvocationId = invocationId;
+        TransactionId = transactionId;
+        StatusCode = statusCode;
+        ResponseContent = responseContent;
+    }
+
+    public GatewayCallKind Call { get; }
+
+    /// <summary>
+    /// Null for a refused attach, which never got a session id.
+    /// </summary>
+    public Guid? SessionId { get; }
+
+    /// <summary>
+    /// The invocation id that the caller passed to the refused call.
+    /// </summary>
+    public Guid InvocationId { get; }
+
+    /// <summary>
+    /// Set only when the refused call was the rejection of a transaction.
+    /// </summary>
+    public Guid? TransactionId { get; }
+
+    public HttpStatusCode StatusCode { get; }
+
+    /// <summary>
+    /// The body of the gateway's reply, exactly as received.
+    /// </summary>
+    public string ResponseContent { get; }
+}
